The rule for passing the task pane's colour table to the groups it contains is written out twice: once for groups already in the pane, and once for a group added later. Keep it in one place so the two cases cannot drift apart. Behaviour should stay the same.

A pane gives its colour table to its groups at two moments. One is a loop over this.Controls that covers the groups already contained; the other is the handling of a newly added control. Both contain the same block: test with is XPTaskPaneGroup, cast again with as, then assign colorTable. The comment in the second place says later groups must stay matched with the ones set by UpdateColorTable, yet only two hand-kept copies ensure that. If one copy changes, existing and later groups can end up with different colours.

I want one private method, ApplyColorTable, that takes a Control and decides whether it receives the table. The loop calls it for each control and the add handler calls it for e.Control. The handler could instead call UpdateColorTable, but that would reassign the table on every contained group each time one control is added, which is extra work and possibly extra repainting. Handling a single control keeps each assignment as narrow as it is today.

Inside the method, a single as cast with a null test replaces the is check followed by a second cast. Both accept XPTaskPaneGroup and anything derived from it, and both skip everything else, including a null reference. The field is read at the moment of the call, as now, so a group gets whatever table is current. The comment about later groups remains true, so it can stay.

Take a pane holding one XPTaskPaneGroup and one Button. When the loop runs, the group's ColorTable becomes colorTable and the Button is untouched, both under the present lines and under the new ones. If a second group is then added, it alone is assigned colorTable, again in both versions. The main form assigns both ColorTables.Dynamic and a CustomColors instance to the pane, so a test should set a custom table, add a group before and after, and check that both groups hold that same instance while a plain control is ignored.

@@ -71,11 +71,18 @@
         {
             foreach (Control c in this.Controls)
             {
-                if (c is XPTaskPaneGroup)
-                {
-                    (c as XPTaskPaneGroup).ColorTable = colorTable;
-                }
+                ApplyColorTable(c);
             }
+        }
+
+        /// <summary>
+        /// Passes the current color table to the control if it is an <see cref="XPTaskPaneGroup"/>.
+        /// </summary>
+        /// <param name="control">Contained control; any other kind of control is left alone.</param>
+        private void ApplyColorTable(Control control)
+        {
+            XPTaskPaneGroup paneGroup = control as XPTaskPaneGroup;
+            if (paneGroup != null) paneGroup.ColorTable = colorTable;
         }
 
         public XPTaskPane()
@@ -149,10 +156,7 @@
             base.OnControlAdded (e);
             // Groups added later pick up the current table, which keeps them matched with the ones
             // set by UpdateColorTable.
-            if (e.Control is XPTaskPaneGroup)
-            {
-                (e.Control as XPTaskPaneGroup).ColorTable = colorTable;
-            }
+            ApplyColorTable(e.Control);
         }
     }
 }
